Clicking Next or Done in a wizard moves on while the field the user was just typing in is still being edited, so its validation has not run and a bound value may not have been stored. Both buttons should first have that field validated, and do nothing if it refuses its input. If accepting the input withdraws the clicked button, the click should not count either. Skip and Cancel should keep working whatever the field holds.

NextClicked and DoneClicked are raised straight from the Click events of nextButton and doneButton. These are tool strip items, not Button controls, and clicking a tool strip does not normally take the focus from the control that has it. Windows Forms ties Validating and Validated to focus moving away, and data bindings by default write their value at that same moment. So when the user types into a text box and clicks Next, none of that has happened by the time the event goes out. WizardBase calls OnNext from NextClicked, so the wizard probably leaves the page with a stale or unchecked value.

The navigator is the right place to close this gap, because it is the navigator's choice of a tool strip that causes it. Handling it in each page would repeat the same work and depend on every author knowing about it. I ask the form from FindForm to Validate. The navigator inherits a Validate of its own, but that one concerns the controls inside it, and the edited field sits elsewhere in the wizard. ValidateChildren on the form would go further and check fields the user never visited; that is a stricter rule than a normal button applies, so I stay with the active control.

Take a text box whose Validating handler sets e.Cancel for anything that is not a number. With "abc" typed and Next clicked, the present lambda raises NextClicked at once and the handler has no say. With the new check, form.Validate returns false, CommitInput returns false and NextClicked is not raised; the focus has never left the box, so the user can correct it there. With "12", validation passes, a bound value is written, and NextClicked follows as it does now.

Accepting a value can itself change what the wizard offers. Suppose a Validated handler sets Buttons to WizardNavigatorButton.Next while the user is clicking Done. The setter then disables doneButton, yet the click is already under way. CommitInput therefore looks at Available and Enabled after validation, and DoneClicked stays silent in that case. Both properties matter, since the setter hides Next but only disables Done.

Skip and Cancel stay wired directly. Someone who wants out of a page must not be held there by a half-typed value, and neither button claims that the page is complete. If the navigator is not on a form there is nothing to validate, and only the button state decides. Calling Validate without arguments also runs where AutoValidate is disabled, which suits an explicit step such as Next. Whether any page already validates itself when the wizard advances still has to be checked; its handlers could then run twice.

A test should host the navigator on a shown form with a focused text box. It should pin that a cancelled Validating blocks NextClicked and DoneClicked but not SkipClicked or CancelClicked, that accepted input raises the event once and after Validated, and that a Validated handler withdrawing the clicked button suppresses its event.

@@ -16,7 +16,13 @@
         private WizardNavigatorButton _Buttons;
 
         public event EventHandler SkipClicked;
+        /// <summary>
+        /// Raised once the control being edited has passed validation; not raised if it refuses its input.
+        /// </summary>
         public event EventHandler NextClicked;
+        /// <summary>
+        /// Raised under the same condition as NextClicked.
+        /// </summary>
         public event EventHandler DoneClicked;
         public event EventHandler CancelClicked;
 
@@ -27,8 +33,15 @@
             // Right-aligned items are laid out from the right edge, so Cancel ends up last.
             toolStrip1.Items.AddRange(new ToolStripItem[] { cancelButton, doneButton, nextButton, skipButton });
             skipButton.Click += (s, e) => SkipClicked?.Invoke(this, e);
-            nextButton.Click += (s, e) => NextClicked?.Invoke(this, e);
-            doneButton.Click += (s, e) => DoneClicked?.Invoke(this, e);
+            nextButton.Click += (s, e) =>
+            {
+                if (CommitInput(nextButton)) NextClicked?.Invoke(this, e);
+            };
+            doneButton.Click += (s, e) =>
+            {
+                if (CommitInput(doneButton)) DoneClicked?.Invoke(this, e);
+            };
+            // Skip and Cancel do not validate: a half-typed value must not hold the user on the page.
             cancelButton.Click += (s, e) => CancelClicked?.Invoke(this, e);
             Buttons = WizardNavigatorButton.None;
         }
@@ -46,5 +59,20 @@
                 toolStrip1.PerformLayout();
             }
         }
+
+        /// <summary>
+        /// Validates the control being edited, as a click on a tool strip does not take the focus from it.
+        /// Returns whether the input was accepted and the clicked button is still on offer.
+        /// </summary>
+        private bool CommitInput(ToolStripButton clicked)
+        {
+            // Ask the form: the Validate of this control only concerns the controls inside it.
+            Form form = FindForm();
+            if (form != null && !form.Validate())
+                return false;
+
+            // A handler run by the validation may have set Buttons.
+            return clicked.Available && clicked.Enabled;
+        }
     }
 }
